When the player pauses, the panel shows wave, gold, experience and box count as plain text, all at one size every time. Nothing shows which of them moved since the previous pause, so the player has to remember the old numbers.

A stat whose value differs from the one shown last time should stand out briefly when the panel is filled again, then settle back to its usual size. The first showing, and a showing for a different pair of names, should look as it does now. The effect must also play while game time is stopped.

SetText takes six strings, overwrites the six private fields and calls Read. Read then writes four of those strings into four text objects, which it makes on first use and keeps afterwards. The panel therefore already lives through several fillings, but it learns nothing from that. The old wave, gold, experience and box strings are simply replaced, and no line asks whether the new value is the same as the old one.

That is the gap I want to close. A pause panel is read at a glance, and the useful question is what has happened since the last look. Take gold going from "120" to "150" while the other three stats stay put. Under the present lines the coin text becomes "150" at the same scale as before, and all four stats look equally fresh. The player can only spot the change by remembering "120".

The class already hints at how emphasis could look. Beside f_Scale_1, which is 1.2 and is applied to each stat when it is created, there is a public f_Scale_2 of 1.5, and none of the four creation blocks touches it. Using it as the enlarged size gives the inspector value a meaning and avoids a second, competing size setting. A colour change would be the other obvious signal, but the prefab's colour is not known to this class and I would have to remember and restore it for each text. Scale is something this code already controls.

To compare, each stat needs more than its TextMesh. It needs the last value shown, the local scale it should come back to, and the seconds of highlight left. Four parallel sets of fields would make the four near-identical blocks in Read longer still. So I group these in a small private nested class, StatText, and let one method, ShowStat, do for any stat what the blocks do today. The order inside it stays as it is now: create, multiply the scale by f_Scale_1, take the anchor's position, then set the parent.

That order matters for the resting scale. Setting the parent can rewrite localScale so that the text keeps its size in the world, so the number to come back to is the one read after parenting, not prefab scale times 1.2. I record restScale at that point and apply the highlight as a factor on it. The factor runs from f_Scale_2 / f_Scale_1, which is 1.25 with the defaults, down to 1. The text thus peaks at the size f_Scale_2 would have given it and ends exactly on the recorded scale, with no drift after many pauses.

I keep the null test on the TextMesh itself rather than on the holder. The present lines compare the Unity object with null, which is also true for a destroyed object, so a text that was destroyed gets made again. The holders exist from construction, and ShowStat tests stat.text, so that behaviour carries over. The last value is kept as a string of its own instead of being read back from the TextMesh, so the comparison is always between two strings that were passed in.

The clock is the part that is easiest to get wrong. This is a pause panel, so the game very probably sets the time scale to zero while it is open, and anything driven by Time.deltaTime would then freeze with the stat stuck at its large size. I use Time.realtimeSinceStartup and work out the step between frames myself. That property does not depend on the time scale, so the highlight plays either way.

Real time brings its own trap. If the panel object is inactive between pauses, Update does not run, and the first step after reopening would cover the whole stretch of play in between and swallow the highlight at once. Setting f_LastRealTime in OnEnable prevents that. Counting down the seconds left inside Update, rather than storing an end time in SetText, also means that a panel filled while still inactive waits until it is active before the highlight starts to run.

I split the highlight into a hold of 0.6 seconds and a shrink of 0.4 seconds. The panel probably arrives with some movement of its own, and a shrink that began on the first frame could be half over before the player is looking. Because popLeft starts at the sum of the two, and the interpolation uses popLeft divided by the shrink time, any ratio above 1 is clamped and the size stays at its peak during the hold. With popLeft at 0 the factor is plainly 1, so even a shrink time of zero set in the inspector does not lead to a zero divided by zero.

With the gold example, the second SetText puts popLeft at 1.0 on the coin stat and at 0 on the other three. The coin text shows "150" at an effective 1.5 for the first 0.6 seconds. At 0.8 seconds 0.2 is left, the ratio is 0.5, the factor is 1.125 and the effective scale is 1.35. At 1.0 second it is back to 1.2. The three unchanged stats are at their resting scale throughout.

Not every difference deserves attention. Filling the panel for another opponent after a finished battle would make the wave fall back and probably change everything else, and four enlarged stats tell the player nothing. SetText still has the old names when it is called, so I compare both names before they are overwritten and highlight only when they match. The very first call needs no case of its own, because the stored names are null then. A rematch between the same two names does count as the same battle, which I accept. It still has to be checked that neither name varies from wave to wave within one battle, since that would quietly suppress the effect.

Each call settles the state afresh. If a stat is still large when SetText runs again with the same value, it goes straight to its resting size, since nothing has changed since the last showing. That gives one rule that is simple to state, and no leftover highlight can carry into a later pause. GamingUI fills the panel through SetText on the controller's pause view, and the signature does not change, so that call keeps compiling and the same strings end up in the same places.

One comment becomes false and one incomplete, and both have to move with the code: the one saying later calls only change the text, and the summary on SetText. The two name TextMesh fields stay, with a comment that fits them, because the names go to newName. The value of f_Scale_2 saved in the pause prefab also deserves a look, since it now has a visible effect; if it is lower than f_Scale_1, a changed stat would dip instead of grow. The layout should be checked too, so that a longer value at 1.5 does not run into its neighbour.

A test should pin down the decision first: after a first call no stat is enlarged, after a second call with the same names and only gold changed just the coin text is, and after a call with a different small name none is. Then it should cover the timing: with the time scale at zero the coin text returns to exactly the scale it had before. Finally, an inactive spell between filling and showing should leave the whole highlight still to play.

@@ -1,21 +1,39 @@
 /*
  * Pause panel that shows battle names and stats, with three buttons labelled in Start. SetText
  * stores six strings and calls Read, which lays out the names on newName and creates the four stat
- * texts on first use, reusing them afterwards. ButtonMesssage opens the option view, opens a quit
+ * texts on first use, reusing them afterwards. A stat that changed since the previous call for the
+ * same two names is shown enlarged for a moment. ButtonMesssage opens the option view, opens a quit
  * alert wired to the two confirm handlers, or closes the panel.
  */
 using UnityEngine;
 
 public class BanPauseView : MonoBehaviour {
     /// <summary>
-    /// These stay null until Read's first call creates them; later calls only change their text.
+    /// The names are drawn on newName, so these two stay null.
     /// </summary>
     private TextMesh text_BigName = null;
     private TextMesh text_SmallName = null;
-    private TextMesh text_BattleProcess;
-    private TextMesh text_Exp = null;
-    private TextMesh text_Coin = null;
-    private TextMesh text_Pets = null;
+
+    /// <summary>
+    /// One stat on the panel: its text object, the value it showed last, the local scale it rests
+    /// at, and the seconds of highlight still to run.
+    /// </summary>
+    private class StatText
+    {
+        public TextMesh text = null;
+        public string value = null;
+        public Vector3 restScale = Vector3.one;
+        public float popLeft = 0f;
+    }
+
+    /// <summary>
+    /// Their text objects stay null until Read's first call creates them; later calls change the
+    /// text and may start a highlight.
+    /// </summary>
+    private StatText stat_BattleProcess = new StatText();
+    private StatText stat_Exp = new StatText();
+    private StatText stat_Coin = new StatText();
+    private StatText stat_Pets = new StatText();
     public GameObject go_BigNamePos;
     public GameObject go_SmallNamePos;
     public GameObject go_BattleProcess;
@@ -30,38 +48,83 @@
     /// Applied to each stat text before parenting, so a prefab scale of 1 becomes 1.2.
     /// </summary>
     public float f_Scale_1 = 1.2f;
+    /// <summary>
+    /// Takes the place of f_Scale_1 at the peak of the highlight on a changed stat.
+    /// </summary>
     public float f_Scale_2 = 1.5f;
+    /// <summary>
+    /// Real seconds a changed stat stays at its peak size, then real seconds it takes to shrink.
+    /// </summary>
+    public float f_PopHold = 0.6f;
+    public float f_PopShrink = 0.4f;
     private string str_BigName;
     private string str_SmallName;
     private string str_Wave;
     private string str_Gold;
     private string str_Exp;
     private string str_Box;
+    /// <summary>
+    /// Real time of the last highlight step; game time may stand still while the panel is open.
+    /// </summary>
+    private float f_LastRealTime = 0f;
 
     public SysFontText newName;
 
     /// <summary>
-    /// Call again to update the panel; no new objects are created after the first call.
+    /// Call again to update the panel; no new objects are created after the first call. Stats that
+    /// differ from the previous call are highlighted, unless one of the names differs too.
     /// </summary>
     public void SetText(string bigName, string smallName, string wave, string gold, string exp, string box)
     {
+        // Compared before the old names are overwritten. On the first call they are still null, so
+        // nothing is highlighted then.
+        bool sameBattle = str_BigName == bigName && str_SmallName == smallName;
+
         str_BigName = bigName;
         str_SmallName = smallName;
         str_Wave = wave;
         str_Gold = gold;
         str_Exp = exp;
         str_Box = box;
-        Read();
+        Read(sameBattle);
+    }
+
+    void OnEnable()
+    {
+        // Time spent inactive must not count, or the first step would swallow the whole highlight.
+        f_LastRealTime = Time.realtimeSinceStartup;
     }
 
     void Update()
     {
+        float now = Time.realtimeSinceStartup;
+        float passed = now - f_LastRealTime;
+        f_LastRealTime = now;
+        StepPop(stat_BattleProcess, passed);
+        StepPop(stat_Exp, passed);
+        StepPop(stat_Coin, passed);
+        StepPop(stat_Pets, passed);
+
         // Escape closes the panel like the Green button, but not while the account manager's
         // isTutorialStarted flag is set.
         if (Input.GetKeyDown(KeyCode.Escape) && !GooglePlusAccountManager.getInstance().isTutorialStarted)
         {
             BanOptionController.Instance.Out();
         }
+    }
+
+    /// <summary>
+    /// Moves a running highlight on by the given real seconds; a stat at rest is left alone.
+    /// </summary>
+    void StepPop(StatText stat, float passed)
+    {
+        if (stat.popLeft <= 0f)
+        {
+            return;
+        }
+
+        stat.popLeft = Mathf.Max(0f, stat.popLeft - passed);
+        ApplyPop(stat);
     }
 
     void Start()
@@ -97,7 +160,7 @@
         return re;
     }
 
-    void Read()
+    void Read(bool highlight)
     {
         // In ball mode the names are centered, and the second line is two spaces, a dash and the
         // small name. Otherwise they are left-aligned: with big name "Ann" the text is "Ann VS", a
@@ -113,42 +176,49 @@
             newName.Text = str_BigName + " VS\n" + GenerateSpace(str_BigName.Length + 2) + str_SmallName;
         }
 
+        ShowStat(stat_BattleProcess, go_BattleProcess, str_Wave, highlight);
+        ShowStat(stat_Exp, go_ExpPos, str_Exp, highlight);
+        ShowStat(stat_Coin, go_CoinPos, str_Gold, highlight);
+        ShowStat(stat_Pets, go_PetsPos, str_Box, highlight);
+    }
+
+    /// <summary>
+    /// Writes a value on its stat text, and starts the highlight if it is wanted and the value is
+    /// not the one shown last. Otherwise the stat goes to its resting size at once.
+    /// </summary>
+    void ShowStat(StatText stat, GameObject anchor, string value, bool highlight)
+    {
         // Each stat text is created once on demand, scaled by f_Scale_1 and placed on its anchor.
-        if (text_BattleProcess == null)
-        {
-            text_BattleProcess = EmptyLoad.CreateObj(prefab_Text).GetComponent<TextMesh>();
-            text_BattleProcess.transform.localScale *= f_Scale_1;
-            text_BattleProcess.transform.position = go_BattleProcess.transform.position;
-            text_BattleProcess.transform.parent = go_BattleProcess.transform;
-        }
-        text_BattleProcess.text = str_Wave;
-
-        if (text_Exp == null)
-        {
-            text_Exp = EmptyLoad.CreateObj(prefab_Text).GetComponent<TextMesh>();
-            text_Exp.transform.localScale *= f_Scale_1;
-            text_Exp.transform.position = go_ExpPos.transform.position;
-            text_Exp.transform.parent = go_ExpPos.transform;
-        }
-        text_Exp.text = str_Exp;
-
-        if (text_Coin == null)
-        {
-            text_Coin = EmptyLoad.CreateObj(prefab_Text).GetComponent<TextMesh>();
-            text_Coin.transform.localScale *= f_Scale_1;
-            text_Coin.transform.position = go_CoinPos.transform.position;
-            text_Coin.transform.parent = go_CoinPos.transform;
-        }
-        text_Coin.text = str_Gold;
-
-        if (text_Pets == null)
-        {
-            text_Pets = EmptyLoad.CreateObj(prefab_Text).GetComponent<TextMesh>();
-            text_Pets.transform.localScale *= f_Scale_1;
-            text_Pets.transform.position = go_PetsPos.transform.position;
-            text_Pets.transform.parent = go_PetsPos.transform;
-        }
-        text_Pets.text = str_Box;
+        if (stat.text == null)
+        {
+            stat.text = EmptyLoad.CreateObj(prefab_Text).GetComponent<TextMesh>();
+            stat.text.transform.localScale *= f_Scale_1;
+            stat.text.transform.position = anchor.transform.position;
+            stat.text.transform.parent = anchor.transform;
+            // Read after parenting, which can change the local scale.
+            stat.restScale = stat.text.transform.localScale;
+        }
+
+        bool changed = highlight && stat.value != value;
+        stat.popLeft = changed ? f_PopHold + f_PopShrink : 0f;
+        stat.value = value;
+        stat.text.text = value;
+        ApplyPop(stat);
+    }
+
+    /// <summary>
+    /// Sizes a stat text for the highlight time it has left: peak size during the hold, then
+    /// shrinking to the resting scale.
+    /// </summary>
+    void ApplyPop(StatText stat)
+    {
+        float factor = 1f;
+        if (stat.popLeft > 0f)
+        {
+            // Lerp clamps the ratio to 1, which keeps the peak size for the length of the hold.
+            factor = Mathf.Lerp(1f, f_Scale_2 / f_Scale_1, stat.popLeft / f_PopShrink);
+        }
+        stat.text.transform.localScale = stat.restScale * factor;
     }
 
     /// <summary>
